When a search is cancelled and a new one starts under the same search ID before the first has wound down, the first one's finish is logged as a replaced search and it stays registered as cancelled for good. Two cancelled searches sharing an ID also overwrite each other, and a search that finishes at the very moment it is being cancelled can be left behind too. Every cancelled search should be dropped from the cancelled ones when it finishes, and logged as a finished cancelled search, whatever happens to its ID meanwhile. Otherwise the bookkeeping reports cancellations still pending that are long over.

Cancelling a search moves it from runningSearches to canceledSearches, and the finish callback is supposed to take it out again. Both collections are dictionaries keyed by search ID, so the cancelled side quietly assumes that an ID belongs to one operation at a time. Nothing enforces that. Once an ID has left runningSearches, a new search can take it while the old one is still winding down, and from then on the ID no longer says which operation has finished.

Take operation A with ID "7". It is cancelled, so canceledSearches holds "7" mapped to A. Then B starts with ID "7" and sits in runningSearches. When A finishes, OnSearchOpFinished finds B under "7", sees that it is not A, and ends up in the REPLACED branch instead of the lookup in canceledSearches. When B later finishes normally, OnSearchFinished finds it in runningSearches and never looks at the cancelled side. A stays there although it is done. With the new lines, A's callback first looks for A itself among the cancelled operations, removes it and logs "Finished CANCELED search"; B remains running and is handled as before.

The second case is the same ID cancelled twice. If B is cancelled as well while A is still winding down, storing B under "7" overwrites A. A's finish then removes B's entry, and B's own finish gets the "search ID not found" warning. One entry stands for two operations, and it disappears when the first of them ends. Keeping the operations themselves gives two entries, and each callback removes only its own.

There is also a gap in time. cancelSearchOperation removes the operation from runningSearches and only afterwards adds it to canceledSearches, with a log call in between. A finish callback arriving there finds the operation in neither place and logs the warning, and then the cancel path registers an operation whose callback has already been and gone. cancelAllRunningSearches has the same window, since it clears runningSearches inside the lock and registers the operations after leaving it. Matching by operation does not cure this, so I make the move a single step under the runningSearches lock, which the callback already takes.

For the cancelled side I choose a plain list and compare with ReferenceEquals. Keeping a dictionary and checking both collections by ID would fix the first example but not two cancelled searches with one ID. A hash set would work only if the operation class keeps default equality, which I would have to check, while ReferenceEquals is already how OnSearchOpFinished tells operations apart. The number of cancelled searches pending at once is probably small, so a linear scan is no concern.

Holding two locks calls for a fixed order. The callback already reaches into canceledSearches while holding runningSearches, so I take them in that same order in both cancel paths. The calls to CancelSearchAsync stay outside the locks, so a slow cancel does not hold up finish callbacks. The "Canceled search" message is now written after the move, so a very quick finish may log its line first; that is harmless.

OnSearchFinished now deals only with operations that are not among the cancelled ones, so its summary has to say so. The replaced case keeps its message: an operation displaced by a duplicate while still running is not in the cancelled list, so it falls through to the same comparison as today. The visible difference is in the log, where a cancelled search whose ID is in use again is now reported as cancelled instead of replaced. The manager's callers start, cancel and shut down through the same methods with the same arguments. Shutdown probably waits for the cancelled ones to drain, so a leftover entry would cost it time for nothing.

Tests should pin down three sequences: cancel A, start B with the same ID, finish A, and expect no cancelled entry while B still runs; cancel both, finish A, and expect B alone to remain; and cancel one search normally, finish it, and expect the collection to be empty. The timing gap is hard to force reliably in a test, so there I rely on the shared lock.

@@ -49,12 +49,23 @@
         public void cancelSearchOperation(string searchId)
         {
             // The operation moves from running to canceled, so the finish callback of a cancelled
-            // search is still matched and logged.
-            var searchOp = syncRemoveSearchOp(searchId, runningSearches);
+            // search is still matched and logged. The move is done under the lock that the callback
+            // takes too, so the callback never finds the operation in neither collection.
+            ServerControlledSearchOperation searchOp;
+            lock (runningSearches)
+            {
+                searchOp = syncRemoveSearchOp(searchId, runningSearches);
+                if (searchOp != null)
+                {
+                    lock (canceledSearches)
+                    {
+                        canceledSearches.Add(searchOp);
+                    }
+                }
+            }
             if (searchOp != null)
             {
                 Logger.Instance().WriteLog(LogLevels.eOperationalData, $"ServerSearch.CancelSearch - Canceled search: {searchOp}");
-                syncAddSearchOp(searchOp, canceledSearches);
                 searchOp.CancelSearchAsync(false);
             }
             else
@@ -77,12 +88,16 @@
             {
                 allSearches = new List<ServerControlledSearchOperation>(runningSearches.Values);
                 runningSearches.Clear();
-            }
-
-            // register and cancel all running searches
+                // registered before the lock is released, so that no finish callback misses them
+                lock (canceledSearches)
+                {
+                    canceledSearches.AddRange(allSearches);
+                }
+            }
+
+            // cancel all searches that were running
             foreach (var searchOp in allSearches)
             {
-                syncAddSearchOp(searchOp, canceledSearches);
                 searchOp.CancelSearchAsync(stopSendingReports);
             }
         }
@@ -129,8 +144,8 @@
         }
 
         /// <summary>
-        /// A search id is looked up in running first, then in canceled; when in neither, only a
-        /// warning is logged.
+        /// Handles a finished search that is not among the canceled ones. The search id is looked up
+        /// in running; when it is not there, only a warning is logged.
         /// </summary>
         private void OnSearchFinished(string searchId)
         {
@@ -142,21 +157,26 @@
             }
             else
             {
-                // remove from canceled searches
-                searchOp = syncRemoveSearchOp(searchId, canceledSearches);
-                if (searchOp != null)
+                Logger.Instance().WriteLog(LogLevels.eWarning, "ServerSearch - Finished search, but search ID not found: " + searchId);
+            }
+        }
+
+        private void OnSearchOpFinished(ServerControlledSearchOperation searchOp, string searchId)
+        {
+            lock (runningSearches)
+            {
+                // A canceled search is matched by the operation itself, because its id may be in use again.
+                bool wasCanceled;
+                lock (canceledSearches)
+                {
+                    wasCanceled = canceledSearches.RemoveAll(op => ReferenceEquals(op, searchOp)) > 0;
+                }
+                if (wasCanceled)
                 {
                     Logger.Instance().WriteLog(LogLevels.eOperationalData, "ServerSearch - Finished CANCELED search: " + searchOp);
-                }
-                else
-                    Logger.Instance().WriteLog(LogLevels.eWarning, "ServerSearch - Finished search, but search ID not found: " + searchId);
-            }
-        }
-
-        private void OnSearchOpFinished(ServerControlledSearchOperation searchOp, string searchId)
-        {
-            lock (runningSearches)
-            {
+                    return;
+                }
+
                 ServerControlledSearchOperation current;
                 if (runningSearches.TryGetValue(searchId, out current) && !ReferenceEquals(current, searchOp))
                 {
@@ -198,7 +218,11 @@
         }
 
         private readonly Dictionary<string, ServerControlledSearchOperation> runningSearches = new Dictionary<string, ServerControlledSearchOperation>();
-        private readonly Dictionary<string, ServerControlledSearchOperation> canceledSearches = new Dictionary<string, ServerControlledSearchOperation>();
+        /// <summary>
+        /// Not keyed by search id, because several canceled searches may share one id.
+        /// When both locks are needed, runningSearches is locked first.
+        /// </summary>
+        private readonly List<ServerControlledSearchOperation> canceledSearches = new List<ServerControlledSearchOperation>();
         /// <summary>
         /// volatile because the flag is read by callers on other threads while shutdown writes it.
         /// </summary>
